Several checks in the game tests can pass even when the behaviour they describe never happens. They assert an end state that may already have held before the action: no horn line before the click, failed, game-over or success shown before a dialog button is pressed, start having armed the plane before end disarms it, the stop signal actually appearing, the controls really hidden when the back key is ignored. The "Camera not logged yet" check also depends on the line ending and on substrings. Each such check should first establish the state it relies on, so a regression makes the test fail.

The suite drives scenes through the host and asserts outcomes afterwards. Most tests pin a change of state. Several do not: they assert only the final state, and that state would also hold if the action under test did nothing. A test like that stays green when the feature breaks, which is the failure mode I want to remove. My plan is to sharpen these cases, not loosen any. Every existing assertion stays except the early Camera check, which switches to whole-line counting, and the others each gain the precondition that makes them meaningful.

The clearest case is CameraTricksLogsCameraOnceAfterASecond. Its early check is Assert.DoesNotContain("Camera\n", output.ToString()). Debug.Log writes through Console, which now points at a StringWriter, and a StringWriter ends lines with Environment.NewLine. On Windows that is "\r\n", so a logged "Camera" appears as "Camera\r\n". That text never contains "Camera\n", so the check passes even if Camera is logged at 0.9 s. The check also matches any line that merely ends in Camera. A line such as "Main Camera" followed by "\n" would fail the test on Linux although the bare word was never logged. The later check already avoids both problems by splitting on '\n', trimming, and comparing whole lines.

Take two outputs at 0.9 s. Suppose the output is "Camera\r\n" on Windows. Today the DoesNotContain check passes, so the test misses the early log. With whole-line counting, the single line "Camera\r" trims to "Camera", the count is 1, and the assertion that it is 0 fails, which is correct. Now suppose the output is "Main Camera\n". Today the check fails wrongly. With whole-line counting, "Main Camera" is not equal to "Camera", the count is 0, and the check passes. So the early check should use the same whole-line rule as the late one.

Rather than repeat the split-trim-count expression, I will add one small instance method next to the other helpers. It counts the lines of the captured output that equal a given text once trimmed. It has to be an instance member because output is per instance. That is by design: xUnit builds a fresh instance for each test, so each test counts only its own output. Both checks in the Camera test then read as Logged("Camera") equal to 0 and equal to 1. I am not changing the Trim behaviour, so the comment about carriage returns still holds; I only reword it to cover both checks.

The horn test has the same weakness in a milder form. It asserts Assert.Contains("Sound: horn", output.ToString()) after clicking horn. If the scene or the plane logged that line during the intro or the 2.1 s after Play, the click could be dead and the test would still pass. I will assert DoesNotContain for the same text straight after Playing(2), before the click. I keep the substring form here on purpose. The test only promises that the logged line contains "Sound: horn", not that the line is exactly that. Switching to whole-line equality would assume a format the test never states.

BackKeyDoesNotPauseWhileTheControlsAreHidden rests on a premise it never checks: that the controls are hidden one second into the intro. If the intro ever showed the controls earlier, the back key would be ignored for some other reason, or the test would quietly test something else. I will split the Do call, assert controls is inactive after "wait 1", then send "back". After that I also assert Time.timeScale is still 1, alongside the existing paused check. The pause test shows that pausing sets timeScale to 0, so an unpaused game at 1 is the other half of "does not pause".

SignalStoppedInTimePasses claims, in its own comment, that "the stop signal goes". It only checks that stopSignal is inactive 9.1 s later, so it would pass if entering signal2 never showed the signal at all. I will assert stopSignal is active straight after "enter signal2" and before the wait. SignalPassedStillMovingFailsTheLevel shows that entering signal1 turns stopSignal on at once. I expect signal2 to behave the same with the plane at rest. The existing comment already says so, and that is the premise I am making explicit.

The second half of ZonesFailEndOrDisarmTheLevel asserts that after start, end, a brake and five seconds, Plane.isCheck is false and success is hidden. If entering start never armed the plane, both assertions hold trivially and "end disarms" is never exercised. I will split the sequence after "enter start" and assert Plane.isCheck is true there, then continue with "enter end", "click fly", "wait 5". Other tests show that crossing start in scene 2 leads to success after a stop. Even the bare "enter start" without throttle in the LevelOpen test reaches success by 2.6 s. So I expect isCheck to be set at that point. A test run will confirm it.

DialogButtonsLoadTheirScenes has three clicks whose dialogs are never confirmed. Restart is clicked after "enter polySurface70", main after "enter stop", next after "enter start" and "wait 2.6". If the button handlers happen to load the right scene while the dialog never appeared, the test passes anyway. Other tests establish the exact expectations. polySurface70 shows failed in ZonesFail, stop shows gameover there too, and the "enter start, wait 2.6" sequence shows success in the LevelOpen test. I will assert each dialog is active before its button is clicked. This also makes the existing "failed hidden after restart" check meaningful, since it becomes a real change from active to inactive.

I considered a broader approach: make every test assert the opposite of its final state before acting. That would pull in assumptions the file never states. Examples are whether breakText starts hidden, or where the walker stands at time zero. I prefer to add only preconditions that another test, or the test's own comment, already establishes. Each new assertion then restates something the suite already treats as fact, instead of inventing new expected behaviour.

I also considered leaving the horn and Camera checks alone and adding a global reset of the console. Output isolation is not the problem; the constructor already gives each test its own writer. The problem is what the checks accept, so the fix belongs in the checks.

The remaining edge cases concern timing. Splitting a Do call into two does not change how much simulated time passes, because Do just runs the lines in order. "wait 1" then "back" behaves as it did as one call, and so do the start and end sequences. The dialog asserts sit between the same steps the old combined calls ran. No test's timing shifts, and the later checks see the same state as before.

What these cases now pin down is the transition itself, not just the end state. A horn line appears only after the click. Camera goes from zero whole lines to exactly one whatever the platform's newline. The stop signal is shown and then withdrawn. Start arms the plane and end disarms it. Each dialog is up before its button navigates away. Back is ignored while the controls are verifiably hidden and the clock keeps running at normal speed. Every original assertion but the early Camera check remains, and that one now counts whole lines, so none of this weakens the suite.

@@ -33,6 +33,15 @@
 	/// Looked up on every use, so it follows the new plane after a scene reload.
 	/// </summary>
 	static PlaneControl Plane { get { return Find("plane").GetComponent<PlaneControl>(); } }
+
+	/// <summary>
+	/// Counts the logged lines that equal the given text once trimmed, so the count is the same
+	/// whether lines end in "\n" or "\r\n", and a longer line merely ending in the text is not
+	/// counted.
+	/// </summary>
+	int Logged(string line) {
+		return output.ToString().Split('\n').Count(logged => logged.Trim() == line);
+	}
 
 	/// <summary>A level after its intro, with Play clicked and the plane's collider on.</summary>
 	static void Playing(int index) {
@@ -175,6 +184,8 @@
 	[Fact]
 	public void HornPlaysAndCameraButtonTogglesTheInnerCamera() {
 		Playing(2);
+		// Nothing has sounded the horn before the click, so the line below can only come from it.
+		Assert.DoesNotContain("Sound: horn", output.ToString());
 		Do("click horn");
 		// The horn is checked through the console line it writes.
 		Assert.Contains("Sound: horn", output.ToString());
@@ -203,9 +214,13 @@
 	[Fact]
 	public void BackKeyDoesNotPauseWhileTheControlsAreHidden() {
 		Scenes.Start(2);
-		// One second in, the intro still hides the controls, so the back key is ignored.
-		Do("wait 1", "back");
+		// One second in, the intro still hides the controls, so the back key is ignored and the
+		// game keeps running at timeScale 1.
+		Do("wait 1");
+		Assert.False(Find("controls").activeSelf);
+		Do("back");
 		Assert.False(Find("paused").activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -283,8 +298,11 @@
 	public void SignalStoppedInTimePasses() {
 		Playing(2);
 		// Without throttle the plane is already at rest, so 9.1 s passes without failing, the stop
-		// signal goes, and the go signal is showing 2 s later.
-		Do("enter signal2", "wait 9.1");
+		// signal goes, and the go signal is showing 2 s later. The stop signal is checked as shown
+		// first, so its going is a real change.
+		Do("enter signal2");
+		Assert.True(Find("stopSignal").activeSelf);
+		Do("wait 9.1");
 		Assert.False(Find("failed").activeSelf);
 		Assert.False(Find("stopSignal").activeSelf);
 		Do("wait 2");
@@ -346,8 +364,11 @@
 		Do("enter stop");
 		Assert.True(Find("gameover").activeSelf);
 		Playing(2);
-		// Entering end after start disarms isCheck, so braking afterwards gives no success.
-		Do("click fly", "wait 1", "enter start", "enter end", "click fly", "wait 5");
+		// Entering end after start disarms isCheck, so braking afterwards gives no success; start
+		// is checked as arming it first, so the disarming is a real change.
+		Do("click fly", "wait 1", "enter start");
+		Assert.True(Plane.isCheck);
+		Do("enter end", "click fly", "wait 5");
 		Assert.False(Plane.isCheck);
 		Assert.False(Find("success").activeSelf);
 	}
@@ -366,16 +387,23 @@
 	[Fact]
 	public void DialogButtonsLoadTheirScenes() {
 		Playing(2);
-		// Restart reloads scene 2 with failed hidden and timeScale back at 1.
-		Do("enter polySurface70", "click restart");
+		// Restart reloads scene 2 with failed hidden and timeScale back at 1. Each dialog is checked
+		// as shown before its button is clicked, so the buttons are pressed on a real dialog.
+		Do("enter polySurface70");
+		Assert.True(Find("failed").activeSelf);
+		Do("click restart");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Find("failed").activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Playing(2);
-		Do("enter stop", "click main");
+		Do("enter stop");
+		Assert.True(Find("gameover").activeSelf);
+		Do("click main");
 		Assert.Equal(0, Application.loadedLevel);
 		Playing(2);
-		Do("enter start", "wait 2.6", "click next");
+		Do("enter start", "wait 2.6");
+		Assert.True(Find("success").activeSelf);
+		Do("click next");
 		Assert.Equal(3, Application.loadedLevel);
 		GameDialogs dialogs = Find("plane").GetComponent<GameDialogs>();
 		// Called directly, LoadLevel only queues the scene, so Host.Frame applies it; NotSame
@@ -458,11 +486,11 @@
 	[Fact]
 	public void CameraTricksLogsCameraOnceAfterASecond() {
 		Scenes.Start(2);
+		// "Camera" is not logged by 0.9 s and appears exactly once by 3.9 s; both checks count whole
+		// lines, so a trailing carriage return or a longer line ending in "Camera" does not count.
 		Do("wait 0.9");
-		Assert.DoesNotContain("Camera\n", output.ToString());
+		Assert.Equal(0, Logged("Camera"));
 		Do("wait 3");
-		// "Camera" is not logged by 0.9 s and appears exactly once by 3.9 s; Trim removes any
-		// trailing carriage return.
-		Assert.Equal(1, output.ToString().Split('\n').Count(line => line.Trim() == "Camera"));
+		Assert.Equal(1, Logged("Camera"));
 	}
 }
